Applying an import to the override list returns only the final list. A caller has no way to tell what the merge actually did: how many overrides the Replace mode dropped, how many were overwritten or newly added, whether duplicates collapsed, or whether a reset found nothing to remove. An import summary needs those counts without diffing lists afterwards, and existing callers must keep working unchanged.

Today `OverrideMerger.Apply` does several distinct things on its way to the result. In Replace mode it skips every existing entry whose `Device` is in `clearDevices`. Then, for each change, it finds the first entry with the same `MatchKey`. It deletes any later entries with that key. It then removes the found entry for a reset, overwrites it, or appends a new one. Only the final list comes back. Every one of these outcomes is thrown away, including the silent one where a reset hits no entry. A caller who wants to say "3 bindings replaced, 1 added, 2 cleared" would have to compare the before and after lists by match key. That comparison would only approximate the counts, because a collapse and a replacement look alike from the outside.

I want the counts to come from the place that makes the decisions. I add a small `OverrideMergeStats` class with six read-only-to-callers counters: `Cleared`, `Added`, `Replaced`, `Removed`, `Collapsed` and `IgnoredResets`. `Apply` takes it as an optional trailing parameter that defaults to null. Both existing test calls, which build their changes through `ImportPlanner.FileChanges`, pass four arguments, so they compile and behave exactly as before.

I considered a tuple return or an out parameter. Changing the return type would break every caller. An out parameter cannot be optional. An optional stats object is the least intrusive choice. Inside the method, a null argument is replaced by a throwaway instance, so the counting code needs no null checks at each increment. The instance is cleared at the start, so each call reports only its own work, even if the caller reuses one stats object.

There are edge cases. `Replaced` counts an overwrite even when the new entry equals the old one, because `Apply` never compares entries beyond the match key. The doc comment says it counts overwritten entries, not changed ones. `Collapsed` counts only the later duplicates removed by the backward loop, and that loop runs only when `idx >= 0`. So a key with no entry never adds to it. A reset with no matching entry now increments `IgnoredResets` where it previously did nothing observable. The list it returns is identical in every case.

Take an example. The existing list holds a keyboard entry A and a gamepad entry B, and the mode is Replace with the gamepad devices cleared. The changes are one non-reset change with A's match key and one reset whose key matches nothing. Both the present and the new code return a one-element list holding the changed A. With a stats object passed, it reads `Cleared` 1, `Replaced` 1, `IgnoredResets` 1 and 0 for the rest. A test should pin this down, and also check a Merge run where two existing entries share a key: there `Collapsed` becomes 1 and the list keeps the first slot.

@@ -28,22 +28,52 @@
     internal OverrideEntry ToEntry() => new(Action, OrigPath, Path!, Groups);
 }
 
+/// <summary>Counts of what a single OverrideMerger.Apply call did to the override list.</summary>
+public sealed class OverrideMergeStats
+{
+    /// <summary>Existing entries dropped because Replace cleared their device set.</summary>
+    public int Cleared { get; internal set; }
+    /// <summary>Changes appended because no entry had their match key.</summary>
+    public int Added { get; internal set; }
+    /// <summary>Existing entries overwritten by a change with the same match key.</summary>
+    public int Replaced { get; internal set; }
+    /// <summary>Existing entries removed by a reset change.</summary>
+    public int Removed { get; internal set; }
+    /// <summary>Later duplicates of a match key dropped in favour of the first entry.</summary>
+    public int Collapsed { get; internal set; }
+    /// <summary>Reset changes whose match key had no existing entry.</summary>
+    public int IgnoredResets { get; internal set; }
+
+    internal void Clear()
+    {
+        Cleared = Added = Replaced = Removed = Collapsed = IgnoredResets = 0;
+    }
+}
+
 public static class OverrideMerger
 {
     /// <summary>
     /// The resulting override list: existing entries with each change applied by match key.
     /// Replace first drops every existing entry of the cleared device sets.
+    /// When stats is given, it is cleared and then filled with the counts of this call.
     /// </summary>
     public static List<OverrideEntry> Apply(IReadOnlyList<OverrideEntry> existing,
-        IEnumerable<OverrideChange> changes, ImportMode mode, DeviceSet clearDevices)
+        IEnumerable<OverrideChange> changes, ImportMode mode, DeviceSet clearDevices,
+        OverrideMergeStats? stats = null)
     {
+        var s = stats ?? new OverrideMergeStats();
+        s.Clear();
         // In Replace mode, existing overrides of the cleared devices are dropped before any change
         // is applied, so the resulting list contains only what the import supplies for those
         // devices.
         var result = new List<OverrideEntry>();
         foreach (var e in existing)
         {
-            if (mode == ImportMode.Replace && clearDevices.Contains(e.Device)) continue;
+            if (mode == ImportMode.Replace && clearDevices.Contains(e.Device))
+            {
+                s.Cleared++;
+                continue;
+            }
             result.Add(e);
         }
 
@@ -57,16 +87,31 @@
             // Keep only the first entry with this match key so the result stays unique per key.
             for (var i = result.Count - 1; i > idx && idx >= 0; i--)
                 if (string.Equals(result[i].MatchKey, key, StringComparison.Ordinal))
+                {
                     result.RemoveAt(i);
-            // Resetting a key that has no existing entry does nothing.
+                    s.Collapsed++;
+                }
+            // Resetting a key that has no existing entry leaves the list alone; it is only counted.
             if (ch.Reset)
             {
-                if (idx >= 0) result.RemoveAt(idx);
+                if (idx >= 0)
+                {
+                    result.RemoveAt(idx);
+                    s.Removed++;
+                }
+                else
+                    s.IgnoredResets++;
             }
             else if (idx >= 0)
+            {
                 result[idx] = entry;
+                s.Replaced++;
+            }
             else
+            {
                 result.Add(entry);
+                s.Added++;
+            }
         }
         return result;
     }
